Deleting contracts, tenders or charges currently takes one request per record, because each of these deletes reads a single key (CId, CtId or ChId). Clearing several rows from a list is slow for users.

Let all three deletes also accept an optional Ids column holding comma-separated keys, and flag every listed record as deleted in the one request. A filled Ids takes precedence over the single key. Spaces around keys, blank items and repeats are ignored, so a list of only separators deletes nothing. Requests without a filled Ids must behave as today, and the deletes still return no text.

The three delete branches for contracts, tenders and charges share one shape. Each reads one key column from the row, loads the model through GetModel, sets IsDelete to 1 and passes it to Update. Nothing in those branches looks at any other column, so a request can remove exactly one record. A user who wants ten charges gone needs ten requests, and the page has to sequence them and decide what to show if one fails halfway.

The row is the parameter set for the operation, so an optional column is the natural place for more keys. I want it called Ids, with comma-separated values, because that is probably a form this module already uses for lists of keys; I should check that before the page relies on it. The alternative is a separate batch operation name for each record type. That would mean three more names with the same body as the existing ones, and the single and batch versions could drift apart. Widening the existing operations keeps one delete path per record type.

Reading the keys is the same job in all three branches, and only the name of the single key column differs. I therefore put it in one private helper, GetSoftDeleteKeys, which takes the row and that column name and returns an array. Each branch then loops over the array and does what it does now for each key. The load, flag and save steps stay in the branches, because they use different model and business members, and a generic wrapper around them would be harder to read than three short loops.

Existing requests are the main thing to protect. If the row has no Ids column, or the column is null or empty, the helper returns a one-element array with Row[KeyName].ToString(), untrimmed and unchecked. That is the same expression the branches pass to GetModel today, so a missing key column or an unknown key fails in the same way it does now. A row that carries a filled Ids next to CId does change: Ids wins. I accept that because these branches ignore Ids today, so a caller probably has no reason to send it to them.

Take a contract delete with CId "c1" and no Ids. Today c1 is loaded, flagged and updated; with the helper the array is just c1 and the same three calls run once. Now take CId "c1" and Ids "c2, c3,,c2". Today Ids is ignored and only c1 is flagged. With the new lines the text splits into four pieces, the space before c3 is trimmed, the blank piece is dropped and the second c2 collapses, so c2 and c3 are flagged once each and c1 is left alone.

Ids containing only "," needs a deliberate answer. It is not empty, so it counts as a list, and after cleaning nothing remains, so the loop does not run. Falling back to the single key there would delete a record the list never named, which is the worse mistake for a delete. A key in the middle of the list that matches nothing probably makes GetModel return null and the branch throw, as a single unknown key would today. Records before it are then already flagged, and repeating the request with the bad key removed is harmless, since flagging a record twice leaves it flagged.

The records stay soft-deleted, which matters for the rest of the program: other queries filter on ISNULL(IsDelete,0)=0, including a charge lookup by CId, so every record in a batch should drop out of those in the same way a single one does. None of the three branches assigns RetStr, and I leave that as it is, so no caller gets a new text to interpret. The comment on the contract branch speaks of one contract by CId, so it has to mention the list as well.

A test should pin down the single-key request for each of the three operations, a list of two keys, the mixed list above with its space, blank and repeat, the precedence of Ids over the single key, an empty Ids falling back to the key column, and a list of only separators touching nothing. It should also confirm that the returned string stays empty in the batch case.

@@ -296,10 +296,14 @@
                     break;
                 //合同台账中【删除】
                 case "DelContract":
-                    // Soft delete of the contract by CId; RetStr stays empty.
-                    M_Contract = B_Contract.GetModel(Row["CId"].ToString());
-                    M_Contract.IsDelete = 1;
-                    B_Contract.Update(M_Contract);
+                    // Soft delete of every contract listed in Ids, or of the one in CId when Ids
+                    // is absent or empty; RetStr stays empty.
+                    foreach (string DelId in GetSoftDeleteKeys(Row, "CId"))
+                    {
+                        M_Contract = B_Contract.GetModel(DelId);
+                        M_Contract.IsDelete = 1;
+                        B_Contract.Update(M_Contract);
+                    }
                     break;
                 #endregion
 
@@ -342,9 +346,12 @@
                     break;
                 //删除
                 case "DelContractTender":
-                    M_ContractTender = B_ContractTender.GetModel(Row["CtId"].ToString());
-                    M_ContractTender.IsDelete = 1;
-                    B_ContractTender.Update(M_ContractTender);
+                    foreach (string DelId in GetSoftDeleteKeys(Row, "CtId"))
+                    {
+                        M_ContractTender = B_ContractTender.GetModel(DelId);
+                        M_ContractTender.IsDelete = 1;
+                        B_ContractTender.Update(M_ContractTender);
+                    }
                     break;
                 #endregion
 
@@ -368,9 +375,12 @@
                     break;
                 //删除
                 case "DelContractCharge":
-                    M_ContractCharge = B_ContractCharge.GetModel(Row["ChId"].ToString());
-                    M_ContractCharge.IsDelete = 1;
-                    B_ContractCharge.Update(M_ContractCharge);
+                    foreach (string DelId in GetSoftDeleteKeys(Row, "ChId"))
+                    {
+                        M_ContractCharge = B_ContractCharge.GetModel(DelId);
+                        M_ContractCharge.IsDelete = 1;
+                        B_ContractCharge.Update(M_ContractCharge);
+                    }
                     break;
                 //预算查验
                 case "CheckBudgetSubjectMoney":
@@ -830,6 +840,20 @@
             return RetStr;
         }
 
+        #region 批量删除
+        //取得要删除的主键：Ids有值时按逗号拆分，否则取单个主键列
+        private static string[] GetSoftDeleteKeys(DataRow Row, string KeyName)
+        {
+            if (Row.Table.Columns.Contains("Ids") && !string.IsNullOrEmpty(Row["Ids"].ToString()))
+            {
+                // Blank and repeated items are dropped. A list of only separators gives no keys,
+                // so nothing is deleted and the single key is not used instead.
+                return Row["Ids"].ToString().Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+            }
+            return new string[] { Row[KeyName].ToString() };
+        }
+        #endregion
+
         #region 合同台账
         //保存成本合同信息
         public string SaveContractInformation(DataRow Row)
